Every enemy these tests build stands at the world origin, so the checks cannot tell "moves two units left" from "ends at x = -2", or "the spirit returns home" from "the spirit goes to (0, 0)". Only one fireball direction, Up Right, has its flight and expiry pinned. The enemy helper should be able to place an enemy elsewhere, with new cases showing that wisps fire and move from where they stand and that the spirit returns to its own spot. Every fireball name should be shown to fly its own way and expire.

The `Enemy` helper builds an enemy from `Stones("Enemy", name)[0]`, adds `EnemyBehaviours`, sets the two move speeds and wires eight inactive fireball prefabs. It never sets a position. The existing tests show the enemy starts at the origin. The blue wisp with `horizontalMove` 1 is asserted at x = -2 after two seconds. The spirit is asserted at exactly 0, 0 once it has come back from the player.

Because the start and the origin are the same point, several assertions mean less than they seem. `Assert.Equal(0, spirit.transform.position.x)` passes whether the spirit returns to where it stood or to the world origin. The blue wisp at -2 passes whether it moved by two units or was set to -2. `Shots` already compares each fireball with the enemy's current position, so it would work for an enemy anywhere. The helper is what keeps every case at the origin.

I want the helper to take an optional start position. Callers that pass nothing should get exactly what they get today. So I use a nullable `Vector3? start = null` instead of `Vector3 start = default(Vector3)`. With a default of zero the helper would have to write the position every time, and it would overwrite wherever `Stones` puts the object. That is probably the origin, but I would rather not depend on it. With a nullable parameter, the four existing calls leave the transform untouched.

The order matters. In Unity, `AddComponent` runs `Awake` at once. If `EnemyBehaviours` records its home position there, moving the object afterwards would leave the spirit's home at the origin, and the new case would fail for the wrong reason. So the helper takes the GameObject from `Stones`, moves it when a start is given, and only then adds the component. If the behaviour records home in `Start` instead, this order is harmless. That part still has to be checked against the behaviour, but the test is right either way.

With that option, the first new case puts the blue wisp at (3, 1). Its timing matches the first existing test. After 0.02 seconds it fires "Down,Left,Right,Up" from where it stands. After 1.98 more seconds it should be at x = 1, y = 1, not at -2, and fire the four diagonals from there. Today's helper cannot express this: the wisp would start at 0, and the only meaningful check is the -2 already covered. The gray wisp gets the same treatment at (-4, 2). It has no movement, so after 0.70 seconds it should still stand at (-4, 2) and fire "Down Right,Up Left" from there. This shows that its pattern follows its position and not the origin.

For the spirit, the new case starts it at (-6, 4) with the player at (10, 2). I keep the original timeline. One warp step of 0.02 seconds. Two seconds until the first volley at 2.02. Two more until it is home and has fired again at 4.02. One more second of waiting. A final 0.02 step, at 5.04, warps it beside the player again. The key checks become -6 and 4 instead of 0 and 0, after the return and after the wait. A spirit that flies to the world origin would now fail. I keep these comparisons exact, like the existing ones, because the spirit snaps back rather than gliding.

Both spirit cases need "three units from the player on the larger axis". Today that is written out in full twice with `System.Math.Max` and `System.Math.Abs`, once through a `warp` local. A third and fourth copy would be noise. So I add a small `Beside(enemy, point)` that returns that same expression as a float, and route the two existing assertions through it. The values do not change. `Assert.Equal(3, …)` still compares against the same float, so nothing is loosened. The `warp` local existed only for that one line and goes with it.

The fireball case pins only "Fireball Up Right": (5, 5) after one second, still present at 1.98, gone at 2.00. "Fireball Left" is checked for its hit and fade, but its flight is never checked. The other six names are created only as shots fired by enemies, and their flight is never checked. `Projectiles` reads its heading from the name, so a typo or a swapped sign in any one branch would go unnoticed. I add a theory over all eight names, each with its expected offset after one second, and the same expiry check at 1.98 and 2.00 seconds.

The only known speed is the diagonal's 5 per axis. That the diagonals are not normalised suggests each axis simply moves at 5. So I expect "Fireball Left" at (-5, 0), "Fireball Down" at (0, -5), "Fireball Down Left" at (-5, -5), and so on. That is an inference. If `Projectiles` treats straight shots differently, this theory is where it will show, and that is the point of it.

I write the `InlineData` values as float literals like `-5f` and `0f`, not bare ints. xUnit does not reliably convert boxed ints to a `float` parameter. The method then compares with `Assert.Equal(x, …, 3)`, the same precision form the file already uses for positions.

To make the gain concrete: under the present helper, `Enemy("Blue Wisp", 1, 0)` after 2.00 seconds sits at (-2, 0), and the test accepts that. A behaviour that teleported the wisp to x = -2 regardless of start would also pass. With `new Vector3(3, 1, 0)` the same two seconds must end at (1, 1), and a position-blind behaviour ends at (-2, 1) or (-2, 0) and fails. Likewise, the spirit started at (-6, 4) must read -6 after returning. Today that reading would always be 0.

I leave the four existing calls to `Enemy` as they are, so `WispsFireTheirPatternsAndMoveTurningAtPlatforms` keeps every assertion it has. The summary comment on the helper also has to mention the start position, or it would describe only half of what the helper does. `SceneManager.LoadScene` between wisps in the new case mirrors the existing test, so each wisp is checked in a fresh scene.

No new import is needed. `Vector3`, `Collider2D`, `SceneManager`, `Enumerable` and xUnit's `Theory` and `InlineData` all come from namespaces the file already uses.

@@ -6,10 +6,13 @@
 /// <summary>J17–J19: the wisps, the spirit and their fireballs.</summary>
 public class EnemyTests : Stage
 {
-    /// <summary>An enemy with the eight fireball prefabs, which lie inactive as assets do.</summary>
-    static EnemyBehaviours Enemy(string name, float horizontalMove, float verticalMove)
-    {
-        EnemyBehaviours enemy = Stones("Enemy", name)[0].AddComponent<EnemyBehaviours>();
+    /// <summary>An enemy with the eight fireball prefabs, which lie inactive as assets do, standing at start when one is given.</summary>
+    static EnemyBehaviours Enemy(string name, float horizontalMove, float verticalMove, Vector3? start = null)
+    {
+        GameObject body = Stones("Enemy", name)[0];
+        if (start.HasValue)
+            body.transform.position = start.Value;
+        EnemyBehaviours enemy = body.AddComponent<EnemyBehaviours>();
         enemy.horizontalMove = horizontalMove;
         enemy.verticalMove = verticalMove;
         GameObject[] shots = Stones("Ghost Fireball", Enumerable.Repeat("Fireball", 8).ToArray());
@@ -37,6 +40,13 @@
             .Select(s => s.name.Substring(9)).OrderBy(n => n));
     }
 
+    /// <summary>How far the enemy stands from the point, counted as the larger of the two axis gaps.</summary>
+    static float Beside(EnemyBehaviours enemy, Vector3 point)
+    {
+        Vector3 at = enemy.transform.position;
+        return System.Math.Max(System.Math.Abs(at.x - point.x), System.Math.Abs(at.y - point.y));
+    }
+
     [Fact]
     public void WispsFireTheirPatternsAndMoveTurningAtPlatforms()
     {
@@ -78,6 +88,27 @@
     }
 
     [Fact]
+    public void WispsFireAndMoveFromWhereTheyStand()
+    {
+        EnemyBehaviours blue = Enemy("Blue Wisp", 1, 0, new Vector3(3, 1, 0));
+        Host.Step(0.02f);
+        Assert.Equal("Down,Left,Right,Up", Shots(blue));
+        Host.Step(1.98f);
+        Assert.Equal(1, blue.transform.position.x, 3);
+        Assert.Equal(1, blue.transform.position.y, 3);
+        Assert.Equal("Down Left,Down Right,Up Left,Up Right", Shots(blue));
+
+        SceneManager.LoadScene("Level 2");
+        EnemyBehaviours gray = Enemy("Gray Wisp", 0, 0, new Vector3(-4, 2, 0));
+        Host.Step(0.02f);
+        Assert.Equal("Left,Right", Shots(gray));
+        Host.Step(0.68f);
+        Assert.Equal(-4, gray.transform.position.x, 3);
+        Assert.Equal(2, gray.transform.position.y, 3);
+        Assert.Equal("Down Right,Up Left", Shots(gray));
+    }
+
+    [Fact]
     public void SpiritWarpsBesideThePlayerFiresReturnsFiresAndWaits()
     {
         EnemyBehaviours spirit = Enemy("Spirit", 0, 0);
@@ -85,8 +116,7 @@
         player.transform.position = new Vector3(10, 2, 0);
         Host.Touch(spirit.GetComponent<Collider2D>(), player);
         Host.Step(0.02f);
-        Vector3 warp = spirit.transform.position;
-        Assert.Equal(3, System.Math.Max(System.Math.Abs(warp.x - 10), System.Math.Abs(warp.y - 2)));
+        Assert.Equal(3, Beside(spirit, player.transform.position));
         Host.Step(1.98f);
         Assert.Equal("", Shots(spirit));
         Host.Step(0.02f);
@@ -98,7 +128,29 @@
         Host.Step(1);
         Assert.Equal(0, spirit.transform.position.x);
         Host.Step(0.02f);
-        Assert.Equal(3, System.Math.Max(System.Math.Abs(spirit.transform.position.x - 10), System.Math.Abs(spirit.transform.position.y - 2)));
+        Assert.Equal(3, Beside(spirit, player.transform.position));
+    }
+
+    [Fact]
+    public void SpiritReturnsToWhereItStoodNotToTheOrigin()
+    {
+        EnemyBehaviours spirit = Enemy("Spirit", 0, 0, new Vector3(-6, 4, 0));
+        Collider2D player = Add<BoxCollider2D>("Player", "Player");
+        player.transform.position = new Vector3(10, 2, 0);
+        Host.Touch(spirit.GetComponent<Collider2D>(), player);
+        Host.Step(0.02f);
+        Assert.Equal(3, Beside(spirit, player.transform.position));
+        Host.Step(2);
+        Assert.Equal(8, Shots(spirit).Split(',').Distinct().Count());
+        Host.Step(2);
+        Assert.Equal(-6, spirit.transform.position.x);
+        Assert.Equal(4, spirit.transform.position.y);
+        Assert.Equal(8, Shots(spirit).Split(',').Distinct().Count());
+        Host.Step(1);
+        Assert.Equal(-6, spirit.transform.position.x);
+        Assert.Equal(4, spirit.transform.position.y);
+        Host.Step(0.02f);
+        Assert.Equal(3, Beside(spirit, player.transform.position));
     }
 
     [Fact]
@@ -127,4 +179,26 @@
         Host.Step(0.02f);
         Assert.Null(GameObject.Find("Fireball Left"));
     }
+
+    [Theory]
+    [InlineData("Fireball Left", -5f, 0f)]
+    [InlineData("Fireball Right", 5f, 0f)]
+    [InlineData("Fireball Up", 0f, 5f)]
+    [InlineData("Fireball Down", 0f, -5f)]
+    [InlineData("Fireball Up Left", -5f, 5f)]
+    [InlineData("Fireball Up Right", 5f, 5f)]
+    [InlineData("Fireball Down Left", -5f, -5f)]
+    [InlineData("Fireball Down Right", 5f, -5f)]
+    public void EveryFireballFliesTheWayItsNameSaysAndExpires(string name, float x, float y)
+    {
+        GameObject shot = Stones("Ghost Fireball", name)[0];
+        shot.AddComponent<Projectiles>();
+        Host.Step(1);
+        Assert.Equal(x, shot.transform.position.x, 3);
+        Assert.Equal(y, shot.transform.position.y, 3);
+        Host.Step(0.98f);
+        Assert.NotNull(GameObject.Find(name));
+        Host.Step(0.02f);
+        Assert.Null(GameObject.Find(name));
+    }
 }
